A ship on the map can be told how fast to turn and when to begin, but not how far. Once the start time passes it keeps rotating for as long as it moves, so an event that wants a ship to come about by a quarter turn must watch the clock itself and halt the turn by hand, overshooting by up to a frame. Let callers optionally give the angle a turn should cover, stop the ship exactly there in either direction, and let them ask whether that turn is complete. Turns requested without an angle must behave as today.

The turning state consists of an angular speed and a start time. In Update, once the start time is zero or more and the pass time has reached it, each frame multiplies the local rotation by the frame time times the angular speed about the up axis. Nothing in that branch ever decides that the ship has turned enough. The start is described by data, while the end is left to whoever began the turn.

A caller can therefore end a turn by setting the angular speed to zero, or by calling ClearPassTime, which puts the start time back to -1 and also zeroes the clock. Both need the caller to act at the right moment, and the moment is only as fine as a frame. At 30 degrees per second with half-second frames, each step is 15 degrees, so a turn meant to be 40 degrees can only stop at 30 or 45.

I want the limit expressed as an angle rather than as an end time. An end time looks like the natural partner of the start time, but it would be wrong in two ways. The whole frame is applied in the first frame that reaches the start time, so the covered angle would still depend on frame boundaries. The pass-time clock also advances while the ship stands still, whereas rotation is applied only while the velocity is nonzero, so a ship halted mid-turn would lose part of its turn. Counting degrees actually applied avoids both problems.

The state I need is one number: the degrees still to go. Negative means there is no limit, which mirrors how a negative start time already means no turning. Zero means the limited turn is finished. I prefer counting down to keeping a target and a running total, because the last step is clamped to exactly what remains and the subtraction then yields exactly zero. With a separate total, adding up rounded steps might miss the target by a hair, and the completion check would need a tolerance.

Direction comes from the sign of the angular speed, as it does now, so the limit is a plain magnitude. The step is clamped between minus the remainder and plus the remainder, and its absolute value is taken off the remainder. A turn at -30 degrees per second with a limit of 40 ends at -40, the mirror image of the positive case. Since a step can never be larger than what remains, the remainder cannot slip below zero and be mistaken for an unlimited turn.

Take a speed of 30, a start time of 1 and half-second frames with the ship moving. Today the frame at 0.5 does nothing, and the frames at 1.0, 1.5, 2.0 and 2.5 each add 15 degrees, giving 60 and still climbing. With a limit of 40, the same frames add 15, 15, 10 and 0, and the ship rests at 40. A long frame is handled the same way: 90 degrees per second over half a second is a 45 degree step today, while a limit of 10 reduces it to 10.

The existing two-argument SetAngularVelocity has to keep its meaning, because the event field code calls it with a start time of one second. I keep that signature and have it pass a negative limit to a three-argument form. In that case the step calculation returns the frame time times the speed before touching the remainder, so the rotation is the same product as before. It also means that a plain request following a limited one drops the old limit instead of inheriting it.

ClearPassTime must forget the limit too. It already cancels turning through the start time, and leaving a zero remainder behind would make a cleared ship keep reporting a completed turn. After clearing, the completion property reads false, as it does for any unlimited turn. Calling the three-argument form again starts a fresh allowance from the full angle, which seems the least surprising reading of a new request.

Some corners follow from these rules. A limit of zero is complete immediately and never rotates the ship. An angular speed of zero with a positive limit never completes, since no degrees are used up; that is honest, because the ship has not turned. A ship that stops midway keeps its remainder and resumes when it moves again, so code waiting for completion has to keep the ship under way.

A test should pin down the 40 degree sequence above, including that completion reads false after 30 degrees and true after 40, and the same sequence with a negative speed. It should also halt the ship halfway and confirm that the total is still 40 once it moves again. Finally, it should check that the two-argument form keeps turning past any earlier limit, and that ClearPassTime leaves the completion property false.

@@ -1,5 +1,6 @@
 /*
- * Moves a ship on the map by a local velocity and, after a delay, turns it at a set angular speed.
+ * Moves a ship on the map by a local velocity and, after a delay, turns it at a set angular speed,
+ * either without end or until a given angle has been covered.
  * Update adds frame time to a pass-time clock, then, only while the velocity is nonzero, applies
  * any due rotation and the translation. Create resets the clock and the turning state and clears
  * RESTRICTION on every sail.
@@ -26,6 +27,10 @@
 	/// A negative start time disables turning; ClearPassTime sets it back to -1.
 	/// </summary>
 	float					m_fStartTime		= -1.0f;
+	/// <summary>
+	/// Degrees left to turn. Negative means no limit, zero means the limited turn is complete.
+	/// </summary>
+	float					m_fTurnRemain		= -1.0f;
 
 	//【イベント：旋回で使用】
 	Vector3					m_vAcceleration	= Vector3.zero;
@@ -35,6 +40,11 @@
 	/// </summary>
 	public	Vector3				LOCAL_VELOCITY		{ get { return m_vVelocity; } }
 	public	Vector3				ACCELERATION		{ get { return m_vAcceleration; } }
+	/// <summary>
+	/// True once a turn with an angle limit has covered all of it.
+	/// Always false for a turn without a limit and after ClearPassTime.
+	/// </summary>
+	public	bool				IS_TURN_END			{ get { return m_fTurnRemain == 0.0f; } }
 
 
 
@@ -78,7 +88,9 @@
 			{
 				// Example: SetAngularVelocity(30, 2) starts turning once 2 seconds of pass time
 				// have elapsed, at 30 degrees per second about the up axis.
-				this.transform.localRotation *= Quaternion.AngleAxis( fDeltaTime * m_fAngularVelocity , Vector3.up );
+				// SetAngularVelocity(30, 2, 90) does the same but stops after 90 degrees.
+				float	fTurnDelta = CalcTurnDelta( fDeltaTime );
+				this.transform.localRotation *= Quaternion.AngleAxis( fTurnDelta , Vector3.up );
 			}
 
 			//-------------------------
@@ -133,8 +145,21 @@
 	//外部から角速度を取得
 	public void SetAngularVelocity( float _fAngularVelocity, float _fStartTime )
 	{
+		//旋回角度の上限なし
+		SetAngularVelocity( _fAngularVelocity, _fStartTime, -1.0f );
+	}
+
+	/// <summary>
+	/// 外部から角速度と旋回角度の上限を取得
+	/// </summary>
+	/// <param name="_fAngularVelocity">Degrees per second; the sign gives the direction.</param>
+	/// <param name="_fStartTime">Pass time at which turning starts; negative disables turning.</param>
+	/// <param name="_fTurnLimit">Degrees to cover in either direction; negative means no limit.</param>
+	public void SetAngularVelocity( float _fAngularVelocity, float _fStartTime, float _fTurnLimit )
+	{
 		m_fAngularVelocity		= _fAngularVelocity;
 		m_fStartTime			= _fStartTime;
+		m_fTurnRemain			= _fTurnLimit;
 	}
 
 	//船のタイムパスを初期化
@@ -142,6 +167,7 @@
 	{
 		m_fPassTime		= 0.0f;
 		m_fStartTime	= -1.0f;
+		m_fTurnRemain	= -1.0f;
 	}
 
 	//ターゲット角度を見て、船の方向決める
@@ -174,6 +200,20 @@
 		return false;
 	}
 
+	//今フレームで旋回する角度を計算し、残り角度を減らす
+	private float	CalcTurnDelta( float _fDeltaTime )
+	{
+		float	fTurnDelta = _fDeltaTime * m_fAngularVelocity;
+		if( m_fTurnRemain < 0.0f )return fTurnDelta;
+
+		// The last step is cut to exactly what is left, so the remainder ends at zero
+		// and never becomes negative, which would mean no limit.
+		fTurnDelta		= Mathf.Clamp( fTurnDelta, -m_fTurnRemain, m_fTurnRemain );
+		m_fTurnRemain	-= Mathf.Abs( fTurnDelta );
+
+		return fTurnDelta;
+	}
+
 	//前方に向かって移動
 	private void	MoveDelta( float fDeltaTime = 1.0f / 60.0f )
 	{
